The sale list's "Hold" shrink animation always runs for a fixed 0.3 seconds before the cart is refreshed. Screens that host this view cannot shorten or lengthen it, and cannot turn it off. That matters on slow terminals where the animation stutters, and for cashiers who want the cart cleared straight away. The hosting XAML should be able to set the animation length in seconds through a HoldAnimationDuration property, with the default still 0.3. A value of 0 should skip the animation and refresh the cart at once. Invalid values such as negative, NaN or infinite ones should be rejected.

Today the view subscribes to ShowAnimationEvent in this_Loaded. When the payload equals "Hold", it calls Animation(). That method builds one Storyboard with two DoubleAnimations that shrink list1's width and height from their actual sizes to 0. Both animations use new Duration(TimeSpan.FromSeconds(0.3)) and FillBehavior.Stop. When the storyboard completes, recovery() runs on the dispatcher and publishes RefreshCartEvent. The 0.3 is written twice as a literal, so the only way to change the timing is to edit this class. A host cannot skip the animation either, so the cart refresh always waits for it.

The view already exposes one setting to its host through a dependency property, SceneType, which is set from XAML and forwarded to the model. Following that pattern, I'll add a HoldAnimationDuration dependency property of type double, registered on SaleListView with a default of 0.3. Hosts that set nothing keep exactly today's timing. A dependency property rather than a plain CLR property lets the value come from a style or a binding, which is how a screen-wide setting would probably be supplied.

I'll read the value in Animation() instead of in the subscription lambda. The method already reads list1.ActualWidth and ActualHeight, so it evidently runs where reading element state is fine. It also means a host that changes the property after load gets the new length on the next "Hold". I considered a separate boolean to switch the animation off. That would add a second setting with overlapping meaning, and zero seconds already says "no animation". So 0 becomes the off switch. In that case Animation() calls recovery() directly and returns without building a storyboard. The cart still gets its RefreshCartEvent, only sooner. That matters because the refresh is the part the rest of the module depends on. The animation is only decoration.

Bad values need handling at the boundary. TimeSpan.FromSeconds throws for NaN and overflows for infinity. A negative duration makes no sense for a shrink. Rather than clamping quietly inside Animation(), I'll register a ValidateValueCallback that accepts only finite, non-negative numbers. A XAML typo or a bad binding then fails when it is set, not later at the first "Hold" inside an event handler. The default 0.3 passes the same check, which WPF applies to defaults at registration.

Examples. With nothing set, the property is 0.3, so both animations get a 0.3 second Duration, the same as the current literals. The list shrinks, FillBehavior.Stop restores its size, and Completed publishes RefreshCartEvent. With HoldAnimationDuration="0", the current code would still animate for 0.3 seconds. The new code skips the storyboard, and recovery() publishes RefreshCartEvent immediately. With HoldAnimationDuration="-1", the setter throws an ArgumentException from the validation failure, and Animation() never sees the value. A very small positive value probably rounds to a zero-length TimeSpan. A zero-length animation still completes, so the refresh path through Completed is kept.

Comments need attention too. The file header says the view mirrors the control version's "Hold" shrink animation, and the note inside this_Loaded says the "Hold" payload "runs the shrink animation". Both become incomplete once 0 means no animation, so I'll reword them to mention the configurable length and the immediate refresh. The comment at the top of the storyboard code names 0.3 s. It will say the length comes from the property, with 0.3 s as the default.

Nothing else in the class changes. OnKeyDown, GetNameRegionActualWidth, Border_MouseDown and the SceneType handling are untouched. The "Hold" string check and recovery() stay as they are. No caller has to change, because the new property is optional and defaults to today's behaviour.

A test should pin down four things. With the default, a "Hold" event builds animations of 0.3 seconds. With 0, RefreshCartEvent is published synchronously within the event handling and no storyboard starts. Negative, NaN and infinite values are rejected when set. A non-"Hold" payload still does nothing, whatever the duration.

@@ -1,7 +1,9 @@
 /*
  * Handles a simpler sale list view bound to a SaleListViewModel. It mirrors the control version in
  * its Q-key selection, on-load setup, "Hold" shrink animation with cart refresh, and modify-type
- * border clicks. It does no resolution-based template selection or quick-key building, and it has
+ * border clicks. The "Hold" animation length is set through HoldAnimationDuration, where 0 skips
+ * the animation and refreshes the cart at once. It does no resolution-based template selection or
+ * quick-key building, and it has
  * no empty-space click handling.
  */
 using J.Core.Events;
@@ -38,6 +40,26 @@
         public static readonly DependencyProperty SceneTypeProperty =
             DependencyProperty.Register("SceneType", typeof(string), typeof(SaleListView), new PropertyMetadata(""));
 
+        /// <summary>
+        /// Length of the "Hold" shrink animation in seconds. 0 skips the animation and refreshes
+        /// the cart straight away. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double HoldAnimationDuration
+        {
+            get { return (double)GetValue(HoldAnimationDurationProperty); }
+            set { SetValue(HoldAnimationDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty HoldAnimationDurationProperty =
+            DependencyProperty.Register("HoldAnimationDuration", typeof(double), typeof(SaleListView),
+                new PropertyMetadata(0.3), IsValidHoldAnimationDuration);
+
+        private static bool IsValidHoldAnimationDuration(object value)
+        {
+            double seconds = (double)value;
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
+        }
+
 
         public SaleListView()
         {
@@ -87,7 +109,8 @@
                 vm.SaleListModel.SceneType = SceneType;
                 vm.Element = grid;
 
-                // Only the "Hold" payload runs the shrink animation.
+                // Only the "Hold" payload runs the shrink animation, or refreshes the cart at once
+                // when HoldAnimationDuration is 0.
                 vm.eventAggregator.GetEvent<ShowAnimationEvent>().Subscribe(o =>
                 {
                     if (o.Equals("Hold"))
@@ -115,14 +138,23 @@
         /// </summary>
         private void Animation()
         {
-            // Width and height shrink to 0 over 0.3 s. FillBehavior.Stop restores the list's size
-            // afterwards, and completion publishes RefreshCartEvent.
+            double seconds = HoldAnimationDuration;
+            if (seconds == 0)
+            {
+                // No animation wanted: refresh the cart at once, as the completed storyboard would.
+                recovery();
+                return;
+            }
+
+            // Width and height shrink to 0 over HoldAnimationDuration seconds (0.3 s by default).
+            // FillBehavior.Stop restores the list's size afterwards, and completion publishes
+            // RefreshCartEvent.
             Storyboard storyboardWidth = new Storyboard();
             DoubleAnimation doubleAnimationWidth = new DoubleAnimation(list1.ActualWidth, 0,
-                new Duration(TimeSpan.FromSeconds(0.3)), FillBehavior.Stop);
+                new Duration(TimeSpan.FromSeconds(seconds)), FillBehavior.Stop);
 
             DoubleAnimation doubleAnimationHeight = new DoubleAnimation(list1.ActualHeight, 0,
-                new Duration(TimeSpan.FromSeconds(0.3)), FillBehavior.Stop);
+                new Duration(TimeSpan.FromSeconds(seconds)), FillBehavior.Stop);
 
             Storyboard.SetTarget(doubleAnimationWidth, list1);
             Storyboard.SetTargetProperty(doubleAnimationWidth, new PropertyPath(WidthProperty));
